The attachments list endpoint always returns every matching attachment in one response. A client showing a table page by page has to download the whole list and cut it itself, which gets slower as a tenant collects more files.

Let callers pass optional `offset` and `limit` query values to receive just that slice, with the full number of matches in an `X-Total-Count` response header so a pager can be drawn. A negative offset, a limit below one, or a value that is not a whole number should give a 400 validation response. Requests that send neither value must behave as today.

The list action takes an AttachmentQuery and a cancellation token, fills a list called attachments, logs, and hands that whole list to Ok. Nothing between loading and returning narrows the result, so the size of the response is the number of matches. If AttachmentQuery has no paging of its own, which still has to be checked along with whether it already uses the names offset or limit, a client has no way to ask for less.

The obvious home for two paging values would be AttachmentQuery, but the comment at the top of the action argues against it: every public property of the query becomes part of the cache key. Paging values there would give each page its own key, although all pages are cut from the same list. It would also push the values into GetAttachmentsListAsync, which would probably ignore them until it was taught otherwise. Separate action parameters keep the key and the service call as they are, and the slice is taken from the finished list. The cost is that the server still loads everything; what shrinks is the response, and that is the part the client pays for.

The new parameters have to be compatible with existing calls. The controller tests call GetAttachmentsList with just a query and a token, by position, so offset and limit go after the token as nullable integers defaulting to null. That order is slightly unusual, but it keeps those calls compiling. It also matters that the response header is touched only when one of the two values is present: a controller constructed directly in a test may have no HttpContext, and writing to Response unconditionally would then fail for a caller who never asked for paging.

Take a tenant with 45 matching attachments. Today the action returns all 45, whatever the client intends to display. With offset=40 and limit=20 it returns the last 5 and sets X-Total-Count to 45, because the count is read before the list is cut. With neither value the block is skipped, so the same 45 come back and no header is written.

Bad values need a clear answer, since Skip treats a negative count as zero and Take treats one as nothing, which would hide a client mistake. For offset=-1 I record a model error under that name and return a validation problem; limit=0 is handled the same way, because a page of no items is more likely a bug than a wish. A value such as offset=abc is subtler: binding leaves the parameter null and records the error in ModelState, so a plain range check would let it through and return the full list. Asking for the validation state of the two fields covers both situations.

I deliberately do not test ModelState as a whole. The action does not look at it today, so a general check could start rejecting requests with an odd value elsewhere in the query that currently succeed. Only errors on offset or limit trigger the 400, though the body may then mention other binding errors too, which seems harmless. The check sits before the cache lookup, so a malformed request costs no lookup and no service call.

An offset past the end is not an error: offset=100 on those 45 items gives an empty list with a 200 and a total of 45, which lets a pager step back when items have been removed. A limit alone starts at the first item, and an offset alone runs to the end. Pages follow the order the list arrives in, so steady paging relies on the service returning a stable order, which is probably the case but worth confirming.

Tests should pin a middle slice, a short last page, an offset beyond the end and each value on its own, all with the total taken before cutting, using a controller that has an HttpContext. Further cases should cover -1 for the offset, 0 for the limit and a model error already recorded for either field, checking that the service is not called. The existing two-argument call remains the guard that nothing changes without paging.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Obbenix.Fa.BuildingBlocks.Application.Enums;
@@ -27,6 +28,8 @@
 [Produces(ConstantHttpHeaders.MediaType)]
 public sealed class AttachmentController : ControllerBase
 {
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly AttachmentSettings _attachmentSettings;
     private readonly IAttachmentService _attachmentService;
     private readonly IRedisCacheService _cache;
@@ -64,17 +67,44 @@
     /// </summary>
     /// <remarks>
     ///     Retrieves the attachments accessible to the current tenant and user.
-    /// </remarks>
+    ///     When an offset or a limit is given, only that slice is returned and the
+    ///     X-Total-Count response header holds the number of all matching attachments.
+    /// </remarks>
+    /// <param name="query">The query that selects the attachments.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="offset">The number of attachments to skip, zero or greater.</param>
+    /// <param name="limit">The maximum number of attachments to return, one or greater.</param>
     /// <response code="200">Success. The attachments are returned.</response>
+    /// <response code="400">Bad request. The offset or the limit is invalid.</response>
     /// <response code="401">Unauthorized. Bearer token is invalid or not authorized.</response>
     /// <returns>The list of attachments.</returns>
     [HttpGet("list")]
     [ProducesResponseType(typeof(List<AttachmentDto>), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     [ProducesResponseType(typeof(ErrorResponse), 401)]
     public async Task<ActionResult<IEnumerable<AttachmentDto>>> GetAttachmentsList(
         [FromQuery] AttachmentQuery query,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] int? offset = null,
+        [FromQuery] int? limit = null)
+    {
+        if (offset < 0)
+        {
+            ModelState.AddModelError(nameof(offset), "The offset must be zero or greater.");
+        }
+
+        if (limit < 1)
+        {
+            ModelState.AddModelError(nameof(limit), "The limit must be one or greater.");
+        }
+
+        // Values that are not whole numbers bind to null and are only recorded in the model state.
+        if (ModelState.GetFieldValidationState(nameof(offset)) == ModelValidationState.Invalid
+            || ModelState.GetFieldValidationState(nameof(limit)) == ModelValidationState.Invalid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The cache key is built from the culture, the endpoint name and every public property of
         // the query read by reflection, so any new query property becomes part of the key.
         var cacheExtension = new RedisListCache
@@ -107,6 +137,17 @@
             attachments = await _attachmentService.GetAttachmentsListAsync(query, cancellationToken);
         }
 
+        if (offset is not null || limit is not null)
+        {
+            // The total is read before the list is cut, so it counts every matching attachment.
+            Response.Headers[TotalCountHeader] = attachments.Count.ToString();
+
+            attachments = attachments
+                .Skip(offset ?? 0)
+                .Take(limit ?? int.MaxValue)
+                .ToList();
+        }
+
         // The user id argument is a fixed literal and is not taken from the request.
         _logger.LogInformation("Get attachments list. User access token id: {UserId}.", "user_Id");
 
